The energy panel's countdown and refill button are worked out once, when the panel opens, and then stay as they were. If the panel stays open, the minutes shown go stale. If energy tops up to full, the panel still offers a refill instead of saying energy is full.

The panel should keep its timer, message and refill button current while it is open. After the panel is dismissed with its own cancel or refill buttons, the next back press should act on the current screen rather than be spent closing an already-closed panel.

OnEnergyPressed fills the panel in one go. It sets energyTime to the remaining whole minutes plus one and restores energyFillText to energyFillMessage. It shows energyFillButton only when EnergyValue is below 10, and it swaps in the full-energy message when the value is exactly 10. Nothing touches those fields again until the panel is reopened. Meanwhile UpdateEnergyBar already wakes every 10 seconds to refresh mEnergyBar, so the menu has a regular tick, but the open panel ignores it.

Take RemainingSeconds = 125 when the panel opens. The text reads 3. About 70 seconds later RemainingSeconds is near 55, but the panel still says 3 where it should say 1. If EnergyValue reaches 10 in that time, the refill button stays visible and the "full" text never appears. After the change, the next tick shows 1. A tick after reaching full shows "YOUR ENERGY IS CURRENTLY FULL" with a blank timer and hides the button. So the panel is correct within one 10-second period.

I am moving the panel-filling logic out of OnEnergyPressed into its own method and calling it from both places: once when the panel opens, and from UpdateEnergyBar whenever isEnergyView is set. This keeps one copy of the minutes-plus-one rule and the exact-10 check. I considered a separate per-second coroutine started by OnEnergyPressed. It would need its own stop handling on every close path and would duplicate the existing tick. The bar and the panel also agree better when they update together. The display has minute resolution, so a 10-second lag is acceptable.

The refresh keys off isEnergyView, so that flag has to mean the panel is really open. Today only the back handler clears it. OnEnergyRefillCanceled slides Energy out but leaves isEnergyView true, and OnEnergyRefillPressed routes both of its outcomes through OnEnergyRefillCanceled. With the refresh in place, a panel dismissed by its own buttons would keep being rewritten while off screen. There is also a visible side effect today: the next back press is swallowed by the isEnergyView branch and does not reach the current view. I am clearing the flag in OnEnergyRefillCanceled. After cancelling, back now behaves as it does for the view underneath, for example returning from LEVELS to START. Callers will notice this difference.

Opening the panel must produce exactly what it does now. Below 10 energy the button is active and the original message shows. At 10 the full message shows and the timer is blank. Tests should pin three things. First, energyFillButton stays active right after OnEnergyPressed with energy below 10. Second, after energy is filled while the panel is open, one pass of the refresh hides the button and shows the full text. Third, after OnEnergyRefillCanceled, a back press from the LEVELS view returns currentView to START.

@@ -120,13 +120,18 @@
 
     /// <summary>
     /// Reads EnergyManager every 10 seconds for as long as the coroutine runs, so energy changes
-    /// appear without any user input.
+    /// appear without any user input. While the energy panel is open its timer, message and
+    /// refill button are refreshed on the same tick.
     /// </summary>
     IEnumerator UpdateEnergyBar()
     {
         while(true)
         {
             mEnergyBar.updateBar(EnergyManager.EnergyValue);
+            if (isEnergyView)
+            {
+                refreshEnergyPanel();
+            }
             yield return new WaitForSeconds(10f);
         }
     }
@@ -519,6 +524,17 @@
         hideTapdaqAd();
 
         isEnergyView = true;
+        refreshEnergyPanel();
+        Energy.MoveToPostion(0, false, 0f);
+        PlayButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills the energy panel from EnergyManager. Called when the panel opens and again from
+    /// UpdateEnergyBar while it stays open.
+    /// </summary>
+    void refreshEnergyPanel()
+    {
         // Remaining time is shown in whole minutes plus one. For example, 125 s gives 2 + 1 = 3,
         // and 0 s gives 1.
         int remainingMins = (int) (EnergyManager.RemainingSeconds / 60) + 1;
@@ -533,8 +549,6 @@
             energyFillText.text = "YOUR ENERGY IS CURRENTLY FULL";
             energyTime.text = " ";
         }
-        Energy.MoveToPostion(0, false, 0f);
-        PlayButton.SetActive(false);
     }
   
     void OnEnergyRefillPressed()
@@ -560,6 +574,8 @@
 
     public void OnEnergyRefillCanceled()
     {
+        // The panel is closed here, so it stops being refreshed and back presses go to the view.
+        isEnergyView = false;
         Energy.MoveToPostion(1, false, 0f);
         mEnergyBar.updateBar(EnergyManager.EnergyValue);
         PlayButton.SetActive(true);
